Setting Red, Green or Blue from code to a value the spin box cannot hold leaves the control in a half-updated state. The channel field already holds the bad value, while the spin box and the preview keep the old one. The exception that comes out is the spin box's own generic message, which doesn't say which channel failed or what range is allowed.

An out-of-range value should be rejected before anything changes. The error should name the channel and its accepted range.

If a spin-box value ever scales past 255, the preview and RgbColor should also fail with a message that says which channel and which values were involved.

Each channel property setter does three things in a fixed order. It stores the incoming value in its backing field, writes that field to the matching NumericUpDown, and then raises the channel's event. The comment in the Red setter already admits the problem: values outside 0..31 make NumericUpDown throw after red has already changed. The Green and Blue setters have the same shape with no comment.

So a caller that assigns an out-of-range value gets an exception. After it, the getter reports the rejected value, while the spin box, the preview and RgbColor still reflect the previous one. Nothing brings them back into step until the channel is set again.

The exception itself is whatever NumericUpDown throws when Value falls outside Minimum..Maximum. That is an ArgumentOutOfRangeException whose text talks about 'Value', 'Minimum' and 'Maximum' of an anonymous control. Someone reading it from a form with eight or more ColorPicker instances learns nothing about which channel, or even which kind of value, was wrong. ConfigForm copies picker values into its palette arrays and assigns channels in its designer code, so a clear failure at the point of assignment matters.

The fix for the setters is to check the value before touching the field. The check throws an ArgumentOutOfRangeException whose parameter name is "value", which is the setter's parameter. It carries the actual value, and its message names the channel and the range. I compare against the spin box's own Minimum and Maximum rather than hard-coding 0 and 31. That way the set of accepted values stays exactly the set that works today, whatever the designer configures. The range is probably 0..31, as the class comment says, but the spin box is the real authority, since it is what throws now.

The exception type stays ArgumentOutOfRangeException, so any caller that catches it keeps working. What a caller notices is a different message, and the fact that the field no longer changes on failure. Values that work today pass the check unchanged and follow the same path as before. That includes the zeros assigned from the designer code.

Take Red = 32, assuming the spin box maximum is 31. Today red becomes 32, then pickRed.Value = 32 throws NumericUpDown's generic error, and the getter afterwards returns 32 while the spin box still shows the old value. With the check, the setter throws before red is assigned. The message reads "Red must be between 0 and 31.", followed by the framework's "Actual value was 32." line, and red, pickRed and the preview all keep their previous state. Red = -1 behaves the same way with an actual value of -1. Red = 31 passes the check, is stored, and drives the spin box as before.

I put the check into a small static helper that takes the channel name, the spin box and the value. Each setter then calls it with its own pair, so the three setters stay parallel. I also rewrite the Red setter's comment, because its first sentence would no longer be true. Its remark about RedChanged firing once in the nested call from ValueChanged and again afterwards is still accurate, so I keep it. Fixing that double event is a separate behaviour change that subscribers in ConfigForm may depend on, so it stays as it is.

The second weak spot is the scaling in RefreshColor and RgbColor. Both round the spin-box value times colorConversion and hand the three results straight to Color.FromArgb. With a maximum of 31 the largest result is Math.Round(31 × 8.225806) = Math.Round(254.999986) = 255, which is fine. But nothing in these lines ties the spin box's bounds to that factor. If a spin box allowed 32, the product would be 263.225792, rounded to 263, and FromArgb would throw an ArgumentException about an out-of-range red, green or blue. That message gives the scaled number but not the 0..31 value that produced it, and it points at a color component rather than a control setting.

I handle that with a second helper that scales one channel and checks that the result lies within 0..255. If it doesn't, it throws an InvalidOperationException naming the channel, the spin-box value and the scaled result. InvalidOperationException fits here because the fault is in the control's configuration, not in an argument the caller passed. Both RefreshColor and RgbColor use the helper, which also removes their duplicated rounding expression. The two FromArgb calls then only ever receive valid components. For every in-range value the arithmetic is identical, so 16 still scales to 132 and 31 to 255, as the colorConversion comment states.

I considered clamping instead of throwing, in both places. Clamping would silently hide a bad assignment or a bad designer setting, and the program writes these colors into game data. A wrong color saved quietly is worse than a clear error, so the control rejects rather than corrects. I also considered setting the field only after the spin box accepts the value. That fixes the inconsistency but still leaves the generic message, and it runs the nested ValueChanged path before the field is settled. Checking first is simpler and covers both problems.

Nothing outside this class needs to change. The property names, events and RgbColor keep their signatures, and the handlers still call the setters with values that came out of the spin box and so always pass the check. A test should pin down several cases. Assigning 32 or -1 to each of Red, Green and Blue throws ArgumentOutOfRangeException with the channel name in the message. The getter, the spin box value and RgbColor are unchanged afterwards, and the channel event does not fire. Assigning 0 and 31 still works and yields RgbColor components of 0 and 255.

@@ -35,13 +35,43 @@
         }
 
         /// <summary>
+        /// Rejects a channel value that the given spin box cannot hold, before any field, spin box or
+        /// event is touched, and names the channel and the accepted range in the message.
+        /// </summary>
+        private static void CheckChannelValue(string channel, NumericUpDown picker, int value)
+        {
+            if (value < picker.Minimum || value > picker.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.",
+                        channel, picker.Minimum, picker.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Scales one spin box value onto 0..255 and fails with the channel, the spin box value and
+        /// the scaled result if the spin box range does not fit the conversion factor.
+        /// </summary>
+        private static int ScaleChannel(string channel, decimal value)
+        {
+            int scaled = (int)Math.Round(value * colorConversion);
+            if (scaled < 0 || scaled > 255)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} spin box holds {1}, which scales to {2}; a color channel must be between 0 and 255.",
+                    channel, value, scaled));
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Reads the spin boxes, not the fields, and is called only from the three change handlers.
         /// </summary>
         private void RefreshColor()
         {
-            int R = (int)Math.Round(pickRed.Value * colorConversion);
-            int G = (int)Math.Round(pickGreen.Value * colorConversion);
-            int B = (int)Math.Round(pickBlue.Value * colorConversion);
+            int R = ScaleChannel("Red", pickRed.Value);
+            int G = ScaleChannel("Green", pickGreen.Value);
+            int B = ScaleChannel("Blue", pickBlue.Value);
             colorPreview.BackColor = Color.FromArgb(R, G, B);
         }
 
@@ -70,10 +100,12 @@
             get { return red; }
             set
             {
+                // Check first so that an out-of-range value leaves red, the spin box and the
+                // preview untouched and the message names the channel and its range. A new value
+                // set from code raises ValueChanged here, whose handler sets Red again, so
+                // RedChanged fires in that nested call and again below.
+                CheckChannelValue("Red", pickRed, value);
                 red = value;
-                // Values outside 0..31 make NumericUpDown throw after red has already changed. A
-                // new value set from code raises ValueChanged here, whose handler sets Red again,
-                // so RedChanged fires in that nested call and again below.
                 pickRed.Value = red;
                 if (RedChanged != null)
                     RedChanged(this);
@@ -85,6 +117,7 @@
             get { return green; }
             set
             {
+                CheckChannelValue("Green", pickGreen, value);
                 green = value;
                 pickGreen.Value = green;
                 if (GreenChanged != null)
@@ -97,6 +130,7 @@
             get { return blue; }
             set
             {
+                CheckChannelValue("Blue", pickBlue, value);
                 blue = value;
                 pickBlue.Value = blue;
                 if (BlueChanged != null)
@@ -108,9 +142,9 @@
         {
             get
             {
-                int R = (int)Math.Round(pickRed.Value * colorConversion);
-                int G = (int)Math.Round(pickGreen.Value * colorConversion);
-                int B = (int)Math.Round(pickBlue.Value * colorConversion);
+                int R = ScaleChannel("Red", pickRed.Value);
+                int G = ScaleChannel("Green", pickGreen.Value);
+                int B = ScaleChannel("Blue", pickBlue.Value);
 
                 return Color.FromArgb(R, G, B);
             }
